The logic that turns a library name into the path handed to dlopen is written out twice: once in DlOpen and again in LoadFunction, which then passes its result to DlOpen so the work runs a second time. A relative name missing from the search directories is scanned for twice. The copies also differ: a missing rooted path reported through LoadFunction gives a FileNotFoundException with no file name. The dlerror text is also read in two places. There should be a single resolution path, followed by every entry point and reporting the same way. Exception types stay the same.

DlOpen and LoadFunction each decide where a library lives. DlOpen validates the name with Guard.ValidPath. A rooted name that does not exist raises FileNotFoundException(null, fileName). A relative name goes to findDynamicLibrary with throwOnNotFound: false, and when the search returns null the name as given is passed to dlopen through `fpath ?? fileName`. LoadFunction does the same thing in its own words. It has its own IsPathRooted branch and its own File.Exists check, which throws a bare FileNotFoundException(). It has its own findDynamicLibrary call with `?? libName`. Its resulting fpath then goes into DlOpen, which resolves it again.

That second pass is the real waste. Say LoadFunction("libm.so.6", "cos") is called with LD_LIBRARY_PATH unset, and libm.so.6 is in neither /usr/local/lib nor /usr/lib. LoadFunction scans both directories, gets null, and falls back to "libm.so.6". DlOpen receives that relative name, scans the same directories again, gets null again, and only then calls dlopen("libm.so.6"). If the library is found at, say, /usr/lib/libm.so.6, LoadFunction passes the rooted path, and DlOpen does a second File.Exists on a file that was just found. Either way the resolution in LoadFunction adds nothing that DlOpen does not already do.

The two copies have also drifted. On a missing rooted path, DlOpen's exception carries FileName, while LoadFunction's does not. DlOpen also declares `string fpath = fileName` and then assigns the `string?` result of findDynamicLibrary to it. That only works because the later `?? fileName` covers it, and a comment is needed to explain why fpath can be null. The dlerror read, `Marshal.PtrToStringAnsi(Interop.dlerror())`, is repeated verbatim in DlOpen and DlSym.

Finally, findDynamicLibrary takes a throwOnNotFound flag that every call site sets to false, so its DllNotFoundException branch can never run. For DlOpen's call, it also runs Guard.ValidPath on a name that DlOpen validated a few lines earlier.

My plan is to make DlOpen the single place a library name is resolved. I will pull the rooted-or-search decision into a small private helper that returns a non-null path. A rooted name that does not exist raises FileNotFoundException(null, fileName). A relative name becomes the first hit in the search directories, or the name itself when nothing matches. DlOpen becomes Guard.ValidPath, then the helper, then dlopen. With a non-null string coming out of the helper, the `?? fileName` at the dlopen call and its explanatory comment both go away.

LoadFunction then just calls DlOpen(libName, RtldFlag.Lazy). I keep its Guard.NotNullOrWhitespace checks on both arguments, the GetMethod lookup and the EntryPointNotFoundException on a null method. I also keep the comment that the handle is deliberately not closed, and extend it to note that DlOpen now does the resolving.

I considered going the other way: keeping resolution in LoadFunction and adding a DlOpen path that skips it. That would mean a second public or internal entry that trusts its input, and DlOpen already has a caller that loads by bare name, `Runtime.UnixRuntime.DlOpen(Name, RtldFlag.Lazy)` in the native-methods wrapper. So DlOpen has to keep resolving regardless, and routing LoadFunction through it is the smaller and more honest change.

I also considered replacing the GetMethod call with DlSym<T>. DlSym throws EntryPointNotFoundException with a dlerror message, where LoadFunction currently throws one with no message after a null result. GetMethod's behaviour on a missing symbol is defined elsewhere and probably differs in detail, so swapping it is outside the scope of removing the duplicated resolution. I leave it alone.

For the repeated dlerror read I add a one-line private lastError helper. DlOpen's and DlSym's messages keep exactly their current text, because interpolating a null string still produces an empty segment as before. "Error loading 'x': ..." and "Cannot find entry point 'x' : ..." are unchanged, including the space before the colon in the second. The comment saying dlerror is read right after the failure stays true: lastError is still called inside the throw expression that follows the failed call.

findDynamicLibrary loses the throwOnNotFound parameter and its dead throw, and always returns null on a miss. I also drop its Guard.ValidPath. Its only caller is now the resolution helper, which only DlOpen reaches, after validating the same string. Nothing else in the method changes. The LD_LIBRARY_PATH filtering, the trailing-slash normalisation, the case-insensitive set, the default directories and the first-hit-wins loop all stay as they are.

Some differences will be visible to callers, and they are intended. First, with LoadFunction("/opt/missing.so", "f"), the old code throws FileNotFoundException with FileName null. The new code throws the same type with FileName "/opt/missing.so", matching DlOpen. Second, when LoadFunction finds a relative name on disk but dlopen then fails, the DllNotFoundException message used to quote the resolved path. For "libfoo.so" found in /usr/lib, it read "Error loading '/usr/lib/libfoo.so': ...". It now quotes the name the caller passed: "Error loading 'libfoo.so': ...", which is what DlOpen already does for direct calls. Third, LoadFunction's library name now goes through Guard.ValidPath only once, rather than also via the resolved path. For a name that passed before, the resolved path was either the name itself or a directory joined to it, so I expect no name that worked today to be rejected. That is probably right, but it depends on what ValidPath checks.

The existing expectations all still hold. DlOpen("libc.so.6") and DlOpen("libm.so.6") resolve the same way as before. DlOpen("/no/such/lib.so") still throws FileNotFoundException. DlSym and DlSym<T> behave identically, and LoadFunction<Cos>("libm.so.6", "cos")(0.5) still returns 0.8775825618903728. Alloc, Free, SetEnvironmentVariable, RealPath and DlAddress are untouched.

A test should pin down the unified behaviour. It should check that LoadFunction with a nonexistent rooted path throws FileNotFoundException whose FileName equals that path, exactly like DlOpen. It should check that LoadFunction and DlOpen with the same relative name that dlopen cannot load both report the caller's name in the DllNotFoundException message. And it should confirm that setting LD_LIBRARY_PATH to a directory holding a copy of a library makes both entry points pick it up, since they now share one search.

@@ -38,21 +38,12 @@
         public static DllHandle DlOpen(string fileName, RtldFlag flags = RtldFlag.Lazy)
         {
             Guard.ValidPath(fileName);
-            string fpath = fileName;
-            // A relative name is searched in the library paths; when not found, the bare name is
-            // passed to dlopen so its own search rules apply.
-            if (! Path.IsPathRooted(fileName))
-            {
-                fpath = findDynamicLibrary(fileName, throwOnNotFound: false);
-            }
-            else if (!System.IO.File.Exists(fpath))
-                throw new FileNotFoundException(null, fileName);
-
-            // fpath is null only when the search failed, hence the fallback to the name as given.
-            nint handle = Interop.dlopen(fpath ?? fileName, (int)flags);
+            string fpath = resolveLibraryPath(fileName);
+
+            nint handle = Interop.dlopen(fpath, (int)flags);
             // dlerror is read right after the failure so its message belongs to this dlopen call.
             if (handle == IntPtr.Zero)
-                throw new DllNotFoundException($"Error loading '{fileName}': {Marshal.PtrToStringAnsi(Interop.dlerror())}");
+                throw new DllNotFoundException($"Error loading '{fileName}': {lastError()}");
             return handle;
         }
 
@@ -95,7 +86,7 @@
             nint symbolPtr = Interop.dlsym(handle, name);
             if (symbolPtr == IntPtr.Zero)
             {
-                string message = $"Cannot find entry point '{name}' : {Marshal.PtrToStringAnsi(Interop.dlerror())}";
+                string message = $"Cannot find entry point '{name}' : {lastError()}";
                 throw new EntryPointNotFoundException(message);
             }
             return symbolPtr;
@@ -114,24 +105,9 @@
             Guard.NotNullOrWhitespace(funcName);
             Guard.NotNullOrWhitespace(libName);
 
-
-            string? fpath;
-            // As in DlOpen, a relative name not found in the library paths is handed to dlopen,
-            // whose own search rules apply.
-            if (Path.IsPathRooted(libName))
-            {
-                if (!System.IO.File.Exists(libName))
-                    throw new FileNotFoundException();
-                fpath = libName;
-            }
-            else
-            {
-                fpath = findDynamicLibrary(libName, throwOnNotFound: false) ?? libName;
-            }
-            
-            // The handle is not closed, so the library stays loaded for the life of the returned
-            // delegate.
-            DllHandle handle = DlOpen(fpath, RtldFlag.Lazy);
+            // DlOpen resolves the name against the library paths. The handle is not closed, so the
+            // library stays loaded for the life of the returned delegate.
+            DllHandle handle = DlOpen(libName, RtldFlag.Lazy);
             T? method = default;
             // method starts as null, so GetMethod always performs the lookup here.
             UnsafeNativeMethods.GetMethod(handle, funcName, ref method);
@@ -166,9 +142,11 @@
                                     overwrite: true);
         }
 
-        static string? findDynamicLibrary(string dllName, bool throwOnNotFound)
-        {
-            Guard.ValidPath(dllName, nameof(dllName));
+        /// <summary>
+        /// Returns the first match for <paramref name="dllName"/> in the library paths, or null.
+        /// </summary>
+        static string? findDynamicLibrary(string dllName)
+        {
 
             // The set drops repeated directories, compared without regard to case, so each is
             // probed once.
@@ -195,10 +173,31 @@
                     return fullname;
             }
 
-            if (throwOnNotFound)
-                throw new DllNotFoundException(dllName);
             return default;
         }
+
+        /// <summary>
+        /// Maps a library name to the path handed to dlopen.
+        /// </summary>
+        /// <remarks>
+        /// A rooted name must exist. A relative name is searched in the library paths; when not
+        /// found, the bare name is returned so dlopen's own search rules apply.
+        /// </remarks>
+        static string resolveLibraryPath(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                if (!System.IO.File.Exists(fileName))
+                    throw new FileNotFoundException(null, fileName);
+                return fileName;
+            }
+            return findDynamicLibrary(fileName) ?? fileName;
+        }
+
+        /// <summary>
+        /// Reads the message of the last dl* failure; call it right after the failing call.
+        /// </summary>
+        static string? lastError() => Marshal.PtrToStringAnsi(Interop.dlerror());
 
         /// <summary>
         /// Returns the canonical absolute path; the native buffer is released before returning.
